Searches on the MultiTerm provider can only use the provider's active filter or no filter at all. Anyone who wants results under a different filter, for one lookup or while paging, has to reassign the active filter, search, and remember to put it back even when the search fails. Forgetting that silently changes what every later search returns. Callers should be able to hand a filter directly to a search, and to paging in either direction, in place of the ignoreFilter flag, and find the active filter unchanged afterwards. Giving no filter should search unfiltered. Existing calls and implementations must keep working as they are.

The search members of this interface offer exactly two choices about filtering. Search, SearchNext and SearchPrevious each take a bool called ignoreFilter. When it is false the search runs under ActiveFilter, and when it is true the filter is bypassed. No signature lets a caller say which filter to use, so the only route to a third choice is the settable ActiveFilter property, which is state shared by everyone who holds the provider.

That makes a simple request awkward. Suppose ActiveFilter holds filter A and a caller wants up to 10 hits for "engine" under filter B, with starting id 0 and a target term required. Passing false searches under A, passing true searches with no filter, and passing B itself does not compile because an IFilterDefinition is not a bool. The caller has to read A, assign B, search with false and assign A again. If the search throws before the last step, B stays active and every later search with ignoreFilter false quietly uses it.

I want that sequence written once, next to the contract it depends on. The natural shape is an overload of each search in which the filter sits where ignoreFilter sits now. The rest of the argument list stays in the same order, so someone who knows the existing method already knows the new one. Drop-in overloads also mean that paging reads the same way as the first search.

Adding these as interface members is the obvious alternative, but AbstractMultiTermTerminologyProvider implements this interface, and any new member would stop it compiling until it was extended too. Default interface bodies would avoid that, but they need a runtime that supports them, and the WinForms viewer suggests this program probably targets one that does not. Extension methods need neither. They rest only on members the interface already has, and they sit in the same namespace, so code that imports it to name the interface gets them without another using.

Overload resolution keeps existing calls where they are. An instance method always wins when it applies, and a call with a bool in that position still applies to the interface method. The six-argument Search in the abstract class passes false to the eight-argument one, and that binds as before. Only an argument that cannot be a bool, such as a filter, reaches the extension. A bare null in that position is not a bool either, so it too goes to the new overload.

For null I pass ignoreFilter as true and leave ActiveFilter alone. Assigning null to the property would rely on every implementation reading null as "no filter", whereas the flag already has that meaning in the contract. For a real filter, I remember the current value, assign the new one, run the search with ignoreFilter false, and restore in a finally block. In the example above, the provider sees B for the length of the search for "engine", and ActiveFilter is A again when the results come back. If the search throws, the exception still reaches the caller and A is still restored.

The swap is not atomic. Another search on the same provider during that window would run under the borrowed filter, and two overlapping filtered searches could restore in the wrong order. A caller doing the swap by hand has the same exposure today, and a lock here would not cover searches that go straight to the interface, so I state the limit in the documentation rather than suggest a guarantee. It also still has to be checked whether any implementation does noticeable work when ActiveFilter is assigned, since each filtered search now assigns it twice.

The comments need to follow. ActiveFilter is described as the filter used unless ignoreFilter is set, which stops being the whole story once a search can bring its own, so I extend that sentence. The Search comment should mention the alternative argument. The paging comment should say that a filtered search has to be continued with the same filter, because nothing remembers it between calls and a plain SearchNext with false would carry on under ActiveFilter.

Tests can use a small fake provider that records ActiveFilter and ignoreFilter at each call. For all three searches they should pin down that filter B is active with ignoreFilter false during the call, that A is back afterwards, and that A is also back when the fake throws. A null filter should arrive as ignoreFilter true without ActiveFilter ever being assigned, and the remaining arguments should come through unchanged, especially the term and id pair used for paging.

@@ -8,7 +8,8 @@
 namespace Garletor.MultiTerm.Client.TerminologyProvider.TerminologyPrioviders
 {
     /// <summary>
-    /// MultiTerm Terminology Provider interface
+    /// MultiTerm Terminology Provider interface.
+    /// Searches under a filter other than the active one are in <see cref="MultiTermFilteredSearchExtensions"/>.
     /// </summary>
     public interface IMultiTermTerminologyProvider : ITerminologyProvider, IDisposable
     {
@@ -64,18 +65,62 @@
 
         /// <summary>
         /// Overload that can bypass the active filter and drop results without a target term.
+        /// Pass a filter in place of ignoreFilter to search under that filter instead.
         /// </summary>
         IList<SearchResult> Search(string text, ILanguage source, ILanguage destination, int maxResultsCount, int startingId, SearchMode mode, bool ignoreFilter, bool targetRequired);
         /// <summary>
         /// Paging forward continues from a given term and id; paging backward works the same way
-        /// from a previous term and id.
+        /// from a previous term and id. Both also accept a filter in place of ignoreFilter; a search
+        /// started under a filter has to be given the same filter again for every further page.
         /// </summary>
         IList<SearchResult> SearchNext(string text, ILanguage source, ILanguage destination, int maxResultsCount, string startingTerm, int startingId, SearchMode mode, bool ignoreFilter, bool targetRequired);
         IList<SearchResult> SearchPrevious(string text, ILanguage source, ILanguage destination, int maxResultsCount, string previousTerm, int previousId, SearchMode mode, bool ignoreFilter, bool targetRequired);
 
         /// <summary>
-        /// Filter used by searches unless ignoreFilter is set.
+        /// Filter used by searches unless ignoreFilter is set or the search is given its own filter.
         /// </summary>
         IFilterDefinition ActiveFilter { get; set; }
     }
+
+    /// <summary>
+    /// Searches that run under a filter given by the caller; a null filter searches unfiltered.
+    /// The active filter is replaced during the search and restored afterwards, even if the search throws.
+    /// Other searches must not run on the same provider at the same time.
+    /// </summary>
+    public static class MultiTermFilteredSearchExtensions
+    {
+        public static IList<SearchResult> Search(this IMultiTermTerminologyProvider provider, string text, ILanguage source, ILanguage destination, int maxResultsCount, int startingId, SearchMode mode, IFilterDefinition filter, bool targetRequired)
+        {
+            return SearchUnderFilter(provider, filter, ignoreFilter => provider.Search(text, source, destination, maxResultsCount, startingId, mode, ignoreFilter, targetRequired));
+        }
+
+        public static IList<SearchResult> SearchNext(this IMultiTermTerminologyProvider provider, string text, ILanguage source, ILanguage destination, int maxResultsCount, string startingTerm, int startingId, SearchMode mode, IFilterDefinition filter, bool targetRequired)
+        {
+            return SearchUnderFilter(provider, filter, ignoreFilter => provider.SearchNext(text, source, destination, maxResultsCount, startingTerm, startingId, mode, ignoreFilter, targetRequired));
+        }
+
+        public static IList<SearchResult> SearchPrevious(this IMultiTermTerminologyProvider provider, string text, ILanguage source, ILanguage destination, int maxResultsCount, string previousTerm, int previousId, SearchMode mode, IFilterDefinition filter, bool targetRequired)
+        {
+            return SearchUnderFilter(provider, filter, ignoreFilter => provider.SearchPrevious(text, source, destination, maxResultsCount, previousTerm, previousId, mode, ignoreFilter, targetRequired));
+        }
+
+        private static IList<SearchResult> SearchUnderFilter(IMultiTermTerminologyProvider provider, IFilterDefinition filter, Func<bool, IList<SearchResult>> search)
+        {
+            if (filter == null)
+            {
+                return search(true);
+            }
+
+            IFilterDefinition previousFilter = provider.ActiveFilter;
+            provider.ActiveFilter = filter;
+            try
+            {
+                return search(false);
+            }
+            finally
+            {
+                provider.ActiveFilter = previousFilter;
+            }
+        }
+    }
 }
